Time-weighted summaries computed from recorded values always treat the stretch after the latest recorded value as having no data. For an attribute that only records on change, that is misleading: the value still stands, yet the tail of the range counts as a gap. Code that requests these summaries should be able to ask for the latest good value to be taken as holding until the later end of the range, whichever direction the range runs. The stretch before the earliest value must still count as no data, and requests that do not ask for this must get the results they get today.

For a time-weighted basis, the present code makes sure the list of recorded values reaches both ends of the requested range. Wherever the data falls short, it puts a NoData system state value at that end. It does this the same way on both sides, and nothing passed to the constructor can influence it. The constructor takes the range, duration, summary types, basis and timestamp mode, and none of those speaks to what a gap means.

The two gaps are not alike, though. Before the earliest recorded value nothing is known, so NoData is the honest answer. After the latest one there is often a perfectly good answer: a source that records only on change has gone quiet because nothing changed. Marking that tail as NoData takes it out of the good part of the range, which probably distorts averages, totals and percent-good figures for exactly the attributes that are most stable.

A concrete case helps. Take 10:00 to 11:00 with one good value of 5 at 10:30. Today the list becomes NoData at 10:00, 5 at 10:30 and NoData at 11:00. With holding requested it becomes NoData at 10:00, 5 at 10:30 and 5 at 11:00. The second half hour then lies between two equal values, so it reads as flat at 5 whether the summary interpolates or steps. The first half hour stays unknown.

The second case is a lone value ahead of the range, say 5 at 9:00 for the same 10:00 to 11:00 request. It is not later than the start, so no leading pad is added, and today only NoData at 11:00 follows it. With holding, the pad at 11:00 is 5, and the entire range is bounded by good values. This is the situation where the present result is least useful, because the only thing known about the range is the value that was standing when it began.

Direction needs care. In a reversed range StartTime is the later moment and the values run downwards, so the latest value is the first in the list and the gap after it sits at StartTime. If I simply changed the pad at EndTime I would carry the earliest value backwards in time, which is the opposite of what is wanted. For 11:00 down to 10:00 with values at 10:40 and 10:10, the held pad must be the 10:40 value placed at 11:00, while 10:00 still gets NoData.

So the rule is about the later end and not about the end of the list. I want one small method that builds the pad for that end, given the latest recorded value and the time it should be stamped with. The reversed branch calls it with the first value and StartTime, the forward branch with the last value and EndTime. The decision whether to hold then lives in one place, and the two branches only say which value is latest.

The present shape gets in the way a little. A lone value is padded in its own pair of branches, and two or more values are padded in another pair, so the later end is handled four times. The comparisons are in fact the same. With one element, the first and last timestamps are both that element's timestamp, and each test in the lone case matches one in the general case. I prefer to let a lone value run through the general path, because adding the same choice to four spots invites one of them to drift.

That merge must not alter anything by itself. In the lone reversed case the append at EndTime comes before the insert at StartTime, and in the general reversed branch the insert comes first. Since one goes to the front and the other to the back, and the timestamps are read before either happens, the resulting list is the same. In the forward branch the latest value is looked up after a possible insert at the front, which is harmless because the last element is still the last.

The lone exception value has to keep its early return. A single bad value carrying an exception becomes the result for the requested summary types and is never padded. That check already tests for a count of exactly one, so it can sit at the top of the shared branch without catching longer lists. An empty read also stays as it is: NoData at both ends, since there is no value to hold, even when holding is requested.

Only good values should be held. If the latest value is bad, repeating it would extend a fault state over time nobody measured, and in the mixed case it could put an exception object at the end of the range. Falling back to NoData keeps today's outcome there. When the value is good, the pad carries over its own value, unit and status. Keeping the unit matters because a number without its unit might be read differently from the event next to it, and keeping the status avoids promoting a good value with extra qualifiers to something cleaner than it was.

I considered holding values at both ends under one switch. That would be simpler to describe, but it would claim knowledge about the time before the first event, which the data does not support. I also considered making holding the default for time-weighted bases. That would silently change figures people already rely on, so it has to be opt-in. An optional trailing constructor parameter that defaults to false does that, and existing constructions compile unchanged and follow the same NoData path.

Event-weighted bases should ignore the request. They get no padding today, and an extra value at the end would count as one more event and skew a count or an average. Since the new choice is only consulted while padding, and padding only happens for time-weighted bases, this falls out naturally. I still want the comment beside the field's assignment to say so, because a caller could otherwise expect an effect there.

One consequence is worth accepting knowingly: if the requested range reaches into the future, the held value is stamped at that future end too. I do not want to cut it off at the current time here, because that would make the result depend on when the query runs and would leave a second gap to explain. A caller who asks for holding chooses the range as well, and can end it at the present moment if that is the intent.

Tests should pin the padded result through the summaries, most easily with percent good and average. The useful cases are the 10:30 value with and without holding, the lone value at 9:00, the reversed range with values at 10:40 and 10:10, a bad latest value that still yields NoData at the later end, and an empty read. A lone exception value should still come back as the exception result with holding on. An event-weighted basis should give identical results either way, and a value exactly at the later end should gain no pad at that end.

@@ -4,7 +4,8 @@
  * basis to choose which recorded-value boundary to request and whether padding is needed.
  * QueryData and QueryDataAsync differ only in how the recorded values are fetched, and both pass
  * them to GenerateSummariesFromRecordedValues. For time-weighted bases, that method pads the list
- * with NoData values at the range ends so the summary spans the whole range. PackageError turns a
+ * with NoData values at the range ends so the summary spans the whole range; on request, the
+ * later end repeats the latest good value instead of NoData. PackageError turns a
  * failure into bad values for each summary type, stamped at the range start.
  */
 namespace OSIsoft.AF.Data.Query
@@ -35,18 +36,23 @@
 
     private readonly bool _isTimeReversed;
 
+    private readonly bool _holdLatestValue;
+
     public SummariesFromRecordedValuesQuery(
       AFTimeRange timeRange,
       OSIsoft.AF.Time.AFTimeSpan summaryDuration,
       AFSummaryTypes summaryType,
       AFCalculationBasis calcBasis,
-      AFTimestampCalculation timeType)
+      AFTimestampCalculation timeType,
+      bool holdLatestValue = false)
     {
       this._timeRange = timeRange;
       this._summaryDuration = summaryDuration;
       this._summaryType = summaryType;
       this._calcBasis = calcBasis;
       this._timeType = timeType;
+      // Only consulted when padding, so it has no effect on the event-weighted bases.
+      this._holdLatestValue = holdLatestValue;
       // A start later than the end marks a reversed range, and the padding below then checks the
       // two ends the other way round.
       this._isTimeReversed = timeRange.StartTime > timeRange.EndTime;
@@ -110,71 +116,33 @@
       }
       if (this._isTimeWeighted)
       {
-        // Fewer than two values cannot bound a time-weighted interval, so the list is padded to
-        // reach both range ends.
-        if (srcDataValues.Count < 2)
+        if (srcDataValues.Count < 1)
         {
-          if (srcDataValues.Count < 1)
-          {
-            // Example: an empty read over 10:00 to 11:00 becomes NoData at 10:00 and NoData at
-            // 11:00.
-            srcDataValues.Add(AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, this._timeRange.StartTime));
-            srcDataValues.Add(AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, this._timeRange.EndTime));
-          }
-          else
-          {
-            // A lone bad value that carries an exception is not summarized; the exception becomes
-            // the result for the requested summary types over the range.
-            if (srcDataValues.Count == 1 && (!srcDataValues[0].IsGood && srcDataValues[0].IsValueException))
-            {
-              return attribute.Data.BuildSummaryExceptionValuesCollections(srcDataValues[0].Value as Exception, this._summaryType, this._timeRange);
-            }
-            // In a reversed range the values run from the later start down to the earlier end, so
-            // a value after EndTime gets NoData appended at EndTime, and a value before StartTime
-            // gets NoData inserted ahead of it at StartTime.
-            if (this._isTimeReversed)
-            {
-              var time = srcDataValues[0].Timestamp;
-              if (time > _timeRange.EndTime)
-              {
-                srcDataValues.Add(AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, this._timeRange.EndTime));
-              }
-
-              if (time < _timeRange.StartTime)
-              {
-                srcDataValues.Insert(0, AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, this._timeRange.StartTime));
-              }
-            }
-            else
-            {
-              var time = srcDataValues[0].Timestamp;
-
-              // Example: for 10:00 to 11:00 with one value at 10:30, the list becomes NoData at
-              // 10:00, the value at 10:30 and NoData at 11:00; a value exactly at 10:00 gets only
-              // the end pad.
-              if (time > _timeRange.StartTime)
-              {
-                srcDataValues.Insert(0, AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, this._timeRange.StartTime));
-              }
-
-              if (time < _timeRange.EndTime)
-              {
-                srcDataValues.Add(AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, this._timeRange.EndTime));
-              }
-            }
-          }
+          // Example: an empty read over 10:00 to 11:00 becomes NoData at 10:00 and NoData at
+          // 11:00, since there is no value to hold.
+          srcDataValues.Add(AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, this._timeRange.StartTime));
+          srcDataValues.Add(AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, this._timeRange.EndTime));
         }
         else
         {
-          // With two or more values, only the first and last timestamps are compared with the
-          // range ends, and a pad is added only where the data falls short of an end.
+          // A lone bad value that carries an exception is not summarized; the exception becomes
+          // the result for the requested summary types over the range.
+          if (srcDataValues.Count == 1 && (!srcDataValues[0].IsGood && srcDataValues[0].IsValueException))
+          {
+            return attribute.Data.BuildSummaryExceptionValuesCollections(srcDataValues[0].Value as Exception, this._summaryType, this._timeRange);
+          }
+          // Only the first and last timestamps, which coincide for a lone value, are compared with
+          // the range ends, and a pad is added only where the data falls short of an end.
+          // Example: for 10:00 to 11:00 with one value at 10:30, the list becomes NoData at 10:00,
+          // the value at 10:30 and the later-end pad at 11:00. In a reversed range the values run
+          // from the later start down to the earlier end, so the later-end pad goes first.
           var start = srcDataValues[0].Timestamp;
           var end = srcDataValues[srcDataValues.Count - 1].Timestamp;
           if (this._isTimeReversed)
           {
             if (start < _timeRange.StartTime)
             {
-              srcDataValues.Insert(0, AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, this._timeRange.StartTime));
+              srcDataValues.Insert(0, this.CreateLaterEndPad(attribute, srcDataValues[0], this._timeRange.StartTime));
             }
 
             if (end > _timeRange.EndTime)
@@ -191,7 +159,7 @@
 
             if (end < _timeRange.EndTime)
             {
-              srcDataValues.Add(AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, this._timeRange.EndTime));
+              srcDataValues.Add(this.CreateLaterEndPad(attribute, srcDataValues[srcDataValues.Count - 1], this._timeRange.EndTime));
             }
           }
         }
@@ -205,6 +173,18 @@
         kvp.Value.SetAttribute(attribute, true);
       }
       return results;
+    }
+
+    // Builds the pad for the later end of the range. It is NoData unless holding was requested and
+    // the latest recorded value is good; then that value is repeated at the given time with its
+    // own unit and status, so the stretch after it counts as unchanged.
+    private AFValue CreateLaterEndPad(AFAttribute attribute, AFValue latestValue, AFTime time)
+    {
+      if (this._holdLatestValue && latestValue.IsGood)
+      {
+        return new AFValue(attribute, latestValue.Value, time, latestValue.UOM, latestValue.Status);
+      }
+      return AFValue.CreateSystemStateValue(attribute, AFSystemStateCode.NoData, time);
     }
 
     public IDictionary<AFSummaryTypes, AFValues> PackageError(AFAttribute attribute, Exception ex)
